Receiving a message from a topic subscription always completes it on the server before the caller gets it. If the caller then fails while processing, the message is gone and cannot be delivered again, and the class's own complete and abandon operations have nothing to act on.

Let callers ask, per receive, for the message to stay locked until they complete or abandon it by its id, with either form of the receive call. They also need to extend that lock by id when processing runs long, and to be told if the id is unknown. Receives that do not ask for this must behave as today.

Both ReceiveMessage overloads do the same thing once a message has been uncompressed successfully: they call Complete on the received message, drop its id from lockedMessages if it is there, and then hand back the uncompressed result. The completion is unconditional. By the time the caller sees the message, the subscription no longer holds it, so the caller gets at-most-once processing whether that suits the work or not.

That sits oddly with the rest of the class. AbandonMessage is documented as making a message unlocked and available for re-processing, yet a message that comes out of ReceiveMessage is already completed and can no longer be unlocked. The receive path only ever removes from lockedMessages and never puts anything in. The missing piece is therefore small: a way to skip the completion and record the message, so that the operations that take an id have something to find.

The tempting switch is MarkMessageAsCompletedOnReceive, whose name describes exactly this choice. Its documentation says the default is false, though, while ReceiveMessage completes every message regardless. If I made the receive path honour it, every caller who never touched the property would stop completing messages and would see them again once the lock ran out. That is far too large a change to slip in. I leave the property's behaviour alone and say in its comment that ReceiveMessage does not read it, pointing to the new argument instead.

So the choice becomes an optional keepLocked argument on both overloads, false unless given. A per-call argument also fits better than state on the instance, because one manager can serve several destinations and only some of them may need careful handling. Existing calls with one or two string arguments still bind to the same overloads, since a bool and a string in second position cannot be confused. The shipping service, which creates topics and subscriptions and sends messages through this class, does not depend on receiving at all. An assembly already built against the old signatures needs a rebuild, and code that turns ReceiveMessage into a delegate would need a lambda; I accept both.

Take a message with id "A1". Today ReceiveMessage("north") completes A1 on the server and returns it; if the handler throws a moment later, A1 is lost. With the new code the same call does the same things in the same order. ReceiveMessage("north", true) instead stores A1 in lockedMessages and returns it with the server lock still held. If the handler throws and nobody settles the message, the lock runs out and the subscription can deliver A1 again.

What goes into the dictionary has to be the message that came from the server, not the one that is returned. For a compressed body TryUncompressMessage probably builds a fresh BrokeredMessage, and a fresh one carries no lock, so calling Complete on it directly cannot work. That is why the assignment to lockedMessages happens before receivedMessage is overwritten with compressMessage, and why the documentation tells the caller to settle by MessageId. It relies on the returned message having the same id as the received one, which should be confirmed in a test.

Redelivery affects how the entry is stored. If A1 is held, its lock expires and it arrives again, an Add call would throw on the duplicate key. Assigning through the indexer replaces the stale entry with the newer delivery, whose lock is the valid one. If A1 is later received without keepLocked, the existing removal line clears the leftover entry after completing, so that line now earns its place.

Holding a lock raises the question of work that outlasts it. A caller with only the returned message cannot reliably renew, for the same reason it cannot reliably complete. I therefore add RenewMessageLock, which takes an id, calls RenewLock on the tracked message and returns true, or returns false when the id is not tracked by this instance. RenewMessageLock("A1") gives true after the locked receive above, while RenewMessageLock("B2") gives false. If the lock has already been lost, the library's exception reaches the caller, which is the honest answer: the message may already be with another receiver.

There are limits I am leaving in place. A message that is never settled keeps its entry until the same id arrives again or the manager goes away, and the dictionary is not safe for concurrent writes, so a manager used for locked receives should stay on one thread. Neither affects callers who keep the default.

Tests should pin down that a plain receive still leaves the subscription empty, and that a locked receive followed by AbandonMessage makes the message available again while CompleteMessage removes it. They should run with a plain body and with a compressed one, through both overloads, since the two bodies are separate copies. A further case should cover renewing a held id and an unknown one.

@@ -60,6 +60,7 @@
         /// <summary>
         /// Gets or sets a value indicating if the Receive Message is automatically to be completed from Queue server.
         /// The default value for this property is false.
+        /// ReceiveMessage does not read this property: it completes the message unless its keepLocked parameter is true.
         /// </summary>
         public bool MarkMessageAsCompletedOnReceive { get; set; }
 
@@ -393,8 +394,11 @@
         /// Function to receive a Message from a Topic.
         /// </summary>
         /// <param name="destination">Topic subscription Name where the message is sent.</param>
+        /// <param name="keepLocked">True to leave the message locked until CompleteMessage or AbandonMessage is called with its MessageId
+        /// (if neither is called, the message is available again when the lock expires).
+        /// False to complete the message before it is returned.</param>
         /// <returns>Received message.</returns>
-        public BrokeredMessage ReceiveMessage(string destination)
+        public BrokeredMessage ReceiveMessage(string destination, bool keepLocked = false)
         {
             SubscriptionClient topicSubscriptionClient = SubscriptionClient.CreateFromConnectionString(this.connectionString, this.TopicName, destination);
 
@@ -412,10 +416,18 @@
                     BrokeredMessage compressMessage = TryUncompressMessage(receivedMessage);
                     if (compressMessage != null)
                     {
-                        // Explicit complete message from queue.
-                        receivedMessage.Complete();
-                        // Remove Message from dictionary as completed
-                        if (lockedMessages.ContainsKey(receivedMessage.MessageId)) lockedMessages.Remove(receivedMessage.MessageId);
+                        if (keepLocked)
+                        {
+                            // Track the message that owns the lock, replacing any previous delivery of it
+                            lockedMessages[receivedMessage.MessageId] = receivedMessage;
+                        }
+                        else
+                        {
+                            // Explicit complete message from queue.
+                            receivedMessage.Complete();
+                            // Remove Message from dictionary as completed
+                            if (lockedMessages.ContainsKey(receivedMessage.MessageId)) lockedMessages.Remove(receivedMessage.MessageId);
+                        }
                         
                         //Finally assign uncompress body
                         receivedMessage = compressMessage;
@@ -446,8 +458,11 @@
         /// </summary>
         /// <param name="destination">Topic subscription Name where the message is sent.</param>
         /// <param name="connectionString">Connection String for Azure Service Bus.</param>
+        /// <param name="keepLocked">True to leave the message locked until CompleteMessage or AbandonMessage is called with its MessageId
+        /// (if neither is called, the message is available again when the lock expires).
+        /// False to complete the message before it is returned.</param>
         /// <returns>Received message.</returns>
-        public BrokeredMessage ReceiveMessage(string destination, string connectionString)
+        public BrokeredMessage ReceiveMessage(string destination, string connectionString, bool keepLocked = false)
         {
             SubscriptionClient topicSubscriptionClient = SubscriptionClient.CreateFromConnectionString(connectionString, this.TopicName, destination);
 
@@ -465,10 +480,18 @@
                     BrokeredMessage compressMessage = TryUncompressMessage(receivedMessage);
                     if (compressMessage != null)
                     {
-                        // Explicit complete message from queue.
-                        receivedMessage.Complete();
-                        // Remove Message from dictionary as completed
-                        if (lockedMessages.ContainsKey(receivedMessage.MessageId)) lockedMessages.Remove(receivedMessage.MessageId);
+                        if (keepLocked)
+                        {
+                            // Track the message that owns the lock, replacing any previous delivery of it
+                            lockedMessages[receivedMessage.MessageId] = receivedMessage;
+                        }
+                        else
+                        {
+                            // Explicit complete message from queue.
+                            receivedMessage.Complete();
+                            // Remove Message from dictionary as completed
+                            if (lockedMessages.ContainsKey(receivedMessage.MessageId)) lockedMessages.Remove(receivedMessage.MessageId);
+                        }
 
                         //Finally assign uncompress body
                         receivedMessage = compressMessage;
@@ -559,6 +582,24 @@
                 {
                     throw;
                 }
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renews the lock of a message received with keepLocked, so it can be processed for longer than the lock duration.
+        /// </summary>
+        /// <param name="messageId">Id of the message.</param>
+        /// <returns>True if the lock is renewed, False if the message is not tracked by this instance.</returns>
+        public bool RenewMessageLock(string messageId)
+        {
+            if (this.lockedMessages.ContainsKey(messageId))
+            {
+                this.lockedMessages[messageId].RenewLock();
                 return true;
             }
             else
